The setters for AddUserId, AddHost, LastUserId and LastHost on the herbal order entity each spell out the same check, store and mark sequence by hand. A slip in any one copy would leave a column wrongly marked or not marked as changed. Please have that sequence stated once for these four user and host columns, with assignments behaving exactly as they do today.

Each of the four setters does the same thing with different names. It asks the inherited OnPropertyChanged about the column, the old value and the new value, returns if the answer is false, stores the value, and then calls SetFieldChanged with the same constant. The column constant appears twice and the backing field twice in every copy, so a setter pasted from its neighbour can easily keep one wrong name. The compiler would accept that, because all the fields are strings and all the constants are strings. The result would be a value stored under one column while another is marked.

I want the order of the three steps to live in one private method, SetTextColumn, which takes the column name, the backing field by reference and the new value. Passing the field by ref matters: the method has to read the old value for OnPropertyChanged and then write to the same storage. Each setter then names its constant once and its field once, on a single line, where a mismatch is easy to spot.

A generic method over any column type is the obvious wider alternative, but I prefer string parameters here. OnPropertyChanged is inherited, and whether it accepts an open type parameter depends on its signature, which would still have to be checked. With string parameters the call inside SetTextColumn has the same argument types as the calls in these four setters, so it should resolve to the same method. Keeping it private also means nothing is added to what callers can use. The doctor order code creates Ipt_OrderHerb instances with new, and the names and types of these four properties stay as they are.

Take AddHost holding "WS-01" and assigned "WS-02". Today OnPropertyChanged receives "AddHost", "WS-01" and "WS-02"; if it returns true, the field becomes "WS-02" and "AddHost" is marked. Through SetTextColumn the same three values arrive in the same order, the same field is written through the reference, and the same name is marked afterwards. If OnPropertyChanged returns false, the method returns before the assignment, so AddHost still reads "WS-01" and SetFieldChanged is not called. A null is passed along like any other string in both forms, since neither adds a check of its own. An exception thrown by OnPropertyChanged also still leaves the field untouched, because the store comes after it.

The remark in the LastUserId setter about the CN constants still holds, so it stays there, now above the single call. A test should pin down, for each of the four properties, that an accepted assignment reads back and marks only its own column. It should also check that a refused one changes neither the value nor the mark. How to observe the marks depends on what EntityBase exposes, so that part needs a look at the base class first.

@@ -260,9 +260,7 @@
             get { return _AddUserId; }
             set
             {
-                if (!OnPropertyChanged(CNAddUserId, _AddUserId, value)) return;
-                _AddUserId = value;
-                SetFieldChanged(CNAddUserId);
+                SetTextColumn(CNAddUserId, ref _AddUserId, value);
             }
         }
         
@@ -274,9 +272,7 @@
             get { return _AddHost; }
             set
             {
-                if (!OnPropertyChanged(CNAddHost, _AddHost, value)) return;
-                _AddHost = value;
-                SetFieldChanged(CNAddHost);
+                SetTextColumn(CNAddHost, ref _AddHost, value);
             }
         }
         
@@ -306,9 +302,7 @@
             get { return _LastHost; }
             set
             {
-                if (!OnPropertyChanged(CNLastHost, _LastHost, value)) return;
-                _LastHost = value;
-                SetFieldChanged(CNLastHost);
+                SetTextColumn(CNLastHost, ref _LastHost, value);
             }
         }
         
@@ -320,13 +314,23 @@
             get { return _LastUserId; }
             set
             {
-                if (!OnPropertyChanged(CNLastUserId, _LastUserId, value)) return;
-                _LastUserId = value;
                 // Each CN constant below holds the same text as the matching attribute's first
                 // argument. Because they are const, their values are copied into calling code at
                 // compile time, so renaming one means rebuilding every caller that uses it.
-                SetFieldChanged(CNLastUserId);
-            }
+                SetTextColumn(CNLastUserId, ref _LastUserId, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three setter steps for a string column: ask OnPropertyChanged, store the value,
+        /// mark the column. When OnPropertyChanged returns false, neither the field nor its mark
+        /// is touched.
+        /// </summary>
+        private void SetTextColumn(string columnName, ref string field, string value)
+        {
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+            SetFieldChanged(columnName);
         }
         #endregion 属性
 
